Canceling a download leaves the downloader broken and leaves debris behind. The cancellation source is created once per instance and never renewed. After one Cancel, every later Start on the same instance ends at once with Canceled, and nothing is fetched. A canceled or failed download also leaves its partial temp file in the app data download folder.

Cancel should stop only the download that is running. A later Start should work normally. A stopped download should remove its temp file before it reports its status. A Cancel made while no download is running should have no effect.

Today the class holds one `CancellationTokenSource` in `_cts`, built by the field initializer, and never replaces it. `Cancel` calls `_cts.Cancel()`. `Start` passes `_cts.Token` to `HttpHelperAsync.DownloadAsStreamAsync`, checks it at the top of every loop pass with `ThrowIfCancellationRequested`, and hands it to `ReadAsync`. The doc comment on the field already admits the weakness: a canceled source stays canceled, so a later Start on the same instance is canceled as well. A canceled token source cannot be reset, so after one Cancel the instance is useless for downloading. It will report Canceled on every call until the object is thrown away.

Take a concrete sequence. A caller starts a download, calls Cancel, and then calls Start again with the same URL and path. The first run ends in one of the cancellation catches and reports Canceled. The second run creates an empty temp file with `File.Create(tempPath)`. It then calls `DownloadAsStreamAsync` with a token that is already canceled. That call probably throws at once, and the catch reports Canceled again. The user asked for a fresh download and sees it canceled without having touched anything. With the change, the second Start gets its own token source and runs to Finished.

The second half of the same problem is the temp file. The file lives at `Path.Combine(tempDir, Path.GetFileName(path))`. When cancellation or an error interrupts the loop, control leaves the `using` blocks and lands in a catch. None of the catches touch the temp file. Suppose a download is canceled after two full reads of the 4 MB buffer. The download folder then keeps an 8 MB partial file under the target's name until some later Start with the same file name happens to delete it. For names that never come back, it stays forever. A stopped download should clean up after itself, and it should do so before the callback reports the status, so the caller sees a clean state when it reacts.

For the token, I want a new source per Start rather than a reset of the shared one. A `CancellationTokenSource` has no reset, and swapping `_cts` from inside `Cancel` would race with a `Start` that already copied the old token. So `Start` creates a local `cts`, publishes it into `_cts` under `lockObj`, and reads `token` from the local. From then on, all three places that used `_cts.Token` use `token`. The field access therefore stays out of the loop, and a later Start that replaces `_cts` cannot change the token an earlier run is watching. The `lockObj` field exists already and has had no use so far. It now guards every read and write of `_cts`.

`Cancel` takes the same lock and calls `_cts?.Cancel()`. The null check matters. The field no longer gets an initial source, and it is cleared when a run ends, so calling Cancel before any Start or after the last one finished is a no-op. That is a change callers can notice. Today a Cancel issued before Start makes the next Start cancel itself. After the change it does nothing. I think that is the intended meaning of Cancel, which is to stop what is running. The task names this change openly so that nobody relies on the old pre-cancel effect.

The token source should also be disposed, and the timing needs care. A `finally` after the catches takes the lock and clears `_cts` only if it still refers to this run's `cts`. A newer Start may have replaced it, and that newer one must stay cancelable. After the lock is released, the `finally` disposes `cts`. Because `Cancel` only ever calls `Cancel()` on the field while holding the lock, and the field is cleared under the same lock before disposal, `Cancel` can never hit a disposed source. I considered disposing the previous source when a new Start replaces it. I rejected that because the previous run may still be inside its loop using that token.

For cleanup, `tempPath` has to be visible in the catches, so I move its declaration ahead of the `try` as `string tempPath = null;` and assign it inside the `try`. A small private helper, `DeleteTempFile`, returns if the path is null and deletes the file if it exists. It logs any exception through `_log.E` instead of throwing, because a failure to clean up must not replace the Canceled or Failed status the caller is about to get. The two cancellation catches and the general catch call it before they invoke `downloadFinishedCallback`. By the time a catch runs, the `FileStream` from `File.Create` has already been disposed by its `using`, so the delete is not blocked by our own handle.

The null case matters in two ways. The path can be null if an exception is thrown before `tempPath` is assigned, for example while `Directory.CreateDirectory(tempDir)` runs. The file can also be gone already. If the moved file path or the finished callback throws after `File.Move`, the general catch runs with a `tempPath` that no longer exists. The `File.Exists` check makes that harmless, and the final file at `path` is left alone. The JSON or XML error branch already deletes the temp file itself and returns. The `finally` still runs there and releases the token source, which is what I want.

I place the token creation after the output directory check and just before the `try`. A throw from the directory check then never leaves a published `_cts` without a matching `finally`. The header comment and the field's doc comment both describe the shared, permanently canceled token, so both have to be rewritten to describe a per-download token and the cleanup.

Nothing else in the flow changes. The progress reporting, the percent calculation, the content-type check, and the move to the target path stay as they are. The status values passed to the callback are the same for each path, and so is the order of logging and callbacks in the success path. Only the cancellation scope and the cleanup differ.

A test should pin down three things. First, Start, Cancel, Start again on one instance: the second run must report Finished and produce the file at `path`. Second, a Cancel issued from the progress callback after the first chunk: the run must report Canceled, and no file named after the target may remain in the temp download folder when the callback fires. Third, a Cancel before any Start must not throw and must not affect the following Start. A failure case can be forced with a URL that fails mid-stream. It should show Failed with the temp file gone.

@@ -2,7 +2,9 @@
  * Streams a URL into a temp file under the app data download folder, reporting progress after each
  * chunk. It then moves the file to the target path and reports the final status through the
  * callback. A JSON or XML content type is treated as an error body: it is logged, deleted and
- * reported as Failed. Cancel trips the shared token, and the loop then ends with Canceled.
+ * reported as Failed. Cancel trips the token of the download that is running, and the loop then
+ * ends with Canceled. A canceled or failed download deletes its partial temp file before it
+ * reports its status.
  */
 using System;
 using System.IO;
@@ -17,10 +19,11 @@
 	public class Downloader
 	{
 		/// <summary>
-		/// A canceled source stays canceled, so a later Start on the same instance is canceled as
-		/// well.
-		/// </summary>
-		private CancellationTokenSource _cts = new CancellationTokenSource();
+		/// Token source of the download that is running now. Every Start gets a fresh one, so a
+		/// Cancel only stops the download in progress and a later Start is not affected. Null while
+		/// no download runs. Guarded by lockObj.
+		/// </summary>
+		private CancellationTokenSource _cts;
 		private Log _log { get; set; } = new Log("Downloader");
 		private readonly object lockObj = new object();
 		/// <summary>
@@ -47,6 +50,15 @@
 					Directory.CreateDirectory(dir);
 				}
 			}
+			// Every download gets its own token source, so a Cancel of an earlier download does
+			// not carry over to this one.
+			var cts = new CancellationTokenSource();
+			lock (lockObj)
+			{
+				_cts = cts;
+			}
+			var token = cts.Token;
+			string tempPath = null;
 			try
 			{
 				var tempDir = Path.Combine(ConstantValues.AppDataTemp, "download");
@@ -56,7 +68,7 @@
 				}
 				// The temp file keeps the target's file name, so two downloads with the same name
 				// share one temp path.
-				var tempPath = Path.Combine(tempDir, Path.GetFileName(path));
+				tempPath = Path.Combine(tempDir, Path.GetFileName(path));
 				if (File.Exists(tempPath))
 				{
 					File.Delete(tempPath);
@@ -64,7 +76,7 @@
 				string contentType;
 				using (FileStream fs = File.Create(tempPath))
 				{
-					var (responseType, totalLength, stream) = await HttpHelperAsync.DownloadAsStreamAsync(url, _cts.Token).ConfigureAwait(false);
+					var (responseType, totalLength, stream) = await HttpHelperAsync.DownloadAsStreamAsync(url, token).ConfigureAwait(false);
 					contentType = responseType;
 					using (stream)
 					{
@@ -72,9 +84,9 @@
 						byte[] buffer = new byte[1024 * 1024 * 4];
 						while (true)
 						{
-							_cts.Token.ThrowIfCancellationRequested();
+							token.ThrowIfCancellationRequested();
 							//Still have contents
-							int read = await stream.ReadAsync(buffer, 0, buffer.Length, _cts.Token);
+							int read = await stream.ReadAsync(buffer, 0, buffer.Length, token);
 							if (read <= 0)
 							{
 								break;
@@ -131,24 +143,67 @@
 			catch (TaskCanceledException ex)
 			{
 				_log.E(ex);
+				DeleteTempFile(tempPath);
 				downloadFinishedCallback?.Invoke(TransferStatusTypes.Canceled);
 			}
 			catch (OperationCanceledException ex)
 			{
 				_log.E(ex);
+				DeleteTempFile(tempPath);
 
 				downloadFinishedCallback?.Invoke(TransferStatusTypes.Canceled);
 			}
 			catch (Exception ex)
 			{
+				DeleteTempFile(tempPath);
 				downloadFinishedCallback?.Invoke(TransferStatusTypes.Failed);
 				_log.E(ex);
 			}
+			finally
+			{
+				lock (lockObj)
+				{
+					// A newer Start may already own _cts; leave it cancelable.
+					if (_cts == cts)
+					{
+						_cts = null;
+					}
+				}
+				cts.Dispose();
+			}
 		}
 
+		/// <summary>
+		/// Removes the partial temp file of a download that did not finish.
+		/// </summary>
+		private void DeleteTempFile(string tempPath)
+		{
+			if (tempPath == null)
+			{
+				return;
+			}
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				_log.E(ex);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the download in progress. Does nothing when no download runs.
+		/// </summary>
 		public void Cancel()
 		{
-			this._cts.Cancel();
+			lock (lockObj)
+			{
+				_cts?.Cancel();
+			}
 		}
 	}
 
